A net-position query loses information when it gathers its results. Holdings in the same scrip with equal bracketed quantity and product type are treated as one position even when they sit on different exchanges or in different segments, so only the first is shown. When a query runs several searches, the "more" indicator follows the last search alone and disappears even if an earlier one had more to show. Positions that differ by exchange or segment should each be listed, true repeats should still appear once, and the indicator should show whenever any search in the query calls for it.

Two things go wrong while search results are gathered into m_BuyResultCollections, and both make the user see less than the searches found. One is the duplicate test in OnSearchInNetPosition, which is too coarse. The other is the handling of IsMoreTextVisible, which forgets what earlier searches of the same query said. I treat them as one problem, because both concern how the results of a query are merged.

The duplicate test compares ScripName, BracktedQty and ProductType and nothing else. The row it is about to add also carries Exchange and Segment, and the new NetPosition object is filled with both. So the code already has the values that separate one position from another, but it ignores them when it decides whether a row is a repeat.

Take a table with two rows, both with ScripName "ABC", BracktedQty "(10)" and ProductType "INV", where the first has Exchange "NSE" and the second "BSE". Under the present lines the first row is added. For the second row, Any finds the first one, since all three compared values are equal, and the row is skipped. The collection ends with one row although the table describes two positions. This needs only one search, so it also affects a query that runs a single one.

The flag fails only when there are several searches. GetItems collapses IsMoreTextVisible right after it clears the collection, and then OnSearchInNetPosition collapses it again on every call. Since the loop over UnrecognizedWords calls OnSearchInNetPosition once per word, each word wipes out whatever the previous word had established. The existing comment even states that only the last search decides the visibility.

As an example, suppose the words are "ABC" and "XYZ", and the search for "ABC" returns rows with makeVisible true, while the search for "XYZ" returns rows with makeVisible false. Today the flag goes to Visible during the first search, back to Collapsed at the start of the second, and stays there. If the words come in the opposite order, the flag ends as Visible. The same two searches should not give different answers depending on word order.

For the flag, the smallest correct solution is to stop collapsing it inside OnSearchInNetPosition. GetItems already collapses it before any search starts, so a new query cannot inherit the value of an old one. Inside a query the flag can then only be raised, which gives "any search" semantics without an accumulator. I considered having the search method return a bool for GetItems to combine, but that would touch every call site and gain nothing over a flag that is already reset in the right place.

The condition for raising the flag stays as it is: the table must be non-null and have at least one row, and makeVisible must be true. A search that finds nothing therefore neither raises the flag nor lowers it. With "ABC" reporting more and "XYZ" returning an empty table, the result is now Visible, where today it is Collapsed.

For the duplicate test, the direct route would be to add two more comparisons to the lambda, with two more casts to NetPosition and two more conversions. That condition is already hard to read, and it compares property values on one side with raw row values on the other. It only works as long as every property hands back exactly what was assigned to it. I prefer to derive the identity of a position from the DataRow alone, so that both sides of the comparison are produced by the same code.

So I introduce GetPositionKey, which returns a Tuple of five strings: ScripName, Exchange, Segment, ProductType and BracktedQty. A HashSet of these tuples, _positionKeys, records what has been added. Tuple compares by value, so two rows with equal strings give equal keys. I do not want to join the strings into one, because a separator could occur inside a scrip name and make two different positions look alike. BracktedQty stays in the key because rows that differ in it are kept apart today, and that should not change.

With the first example, the keys are ("ABC", "NSE", segment, "INV", "(10)") and ("ABC", "BSE", segment, "INV", "(10)"). They differ in the second element, so both rows are added. If a second word finds the same "NSE" row again, its key is already in the set and the row is skipped, just as it is now. Rows that differ only in Segment are kept apart in the same way.

The set must live exactly as long as the rows it describes. I clear _positionKeys directly after m_BuyResultCollections in GetItems; otherwise repeating a query would find every key already present and show nothing. The key is also recorded only after the row has been added. If Convert.ToInt32 or Convert.ToDouble throws on a bad value, no key is left behind for a row that never reached the collection.

The field is initialised where it is declared, so the parameterless constructor keeps its signature. That matters because TradeActionResults creates the object with new NetPositionOPSR() and adds it to its _tradeActions list. That code needs no change. Missing values cause no trouble in the key either, because Convert.ToString turns DBNull into an empty string.

What a consumer will notice is that Result can hold more rows than before, and that IsMoreTextVisible can be Visible where it used to end as Collapsed. The flag is also assigned once less per search, so if its setter raises a notification, which is probable, a bound view gets fewer of them in the middle of a query. The final state is what counts there. It still has to be checked whether the view shows the exchange or segment; if it does not, two rows for one scrip could look identical on screen.

A test should assign SSUtility.OnSearchInReports a delegate that returns prepared tables. It should pin down that rows differing only in Exchange, or only in Segment, both appear, and that a row matching in all five values appears once even when two words find it. It should run two words with the flag true then false, and then false then true, and expect Visible both times. Finally, it should run the same query twice and expect the same rows each time, and follow a query that raises the flag with one that does not, expecting Collapsed.

@@ -4,8 +4,10 @@
  * For the net-position module, it forwards the exchange, scrip and product-type parameters to the
  * shared report search. For any other module except market depth, it only raises a change
  * notification. Otherwise it searches by the first scrip's leading word and by each unrecognized
- * word. OnSearchInNetPosition calls the SSUtility delegate, adds rows that are not already
- * present, and sets the "more" visibility flag.
+ * word. OnSearchInNetPosition calls the SSUtility delegate and adds rows that are not already
+ * present. A row counts as present only when scrip name, exchange, segment, product type and
+ * bracketed quantity all match. The "more" visibility flag is set when any search of the query
+ * asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         }
         private Visibility _visible;
 
+        /// <summary>
+        /// Keys of the rows held in m_BuyResultCollections, as built by GetPositionKey. It is
+        /// cleared together with the collection, so both always describe the same query.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string, string, string, string>> _positionKeys =
+            new HashSet<Tuple<string, string, string, string, string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         public NetPositionOPSR()
         {
@@ -72,6 +81,9 @@
                 // Clearing first means each query shows only its own rows. The duplicate check in
                 // OnSearchInNetPosition therefore compares only against rows from this same call.
                 this.m_BuyResultCollections.Clear();
+                this._positionKeys.Clear();
+                // This is the only place that collapses the flag. A query can run several searches,
+                // and a later one with nothing more must not hide what an earlier one reported.
                 this.IsMoreTextVisible = Visibility.Collapsed;
                 // The count is checked before indexing. An empty Module list fails both this test
                 // and the next one, so it falls to the final branch, which searches by scrips and
@@ -108,7 +120,8 @@
                     if (input.UnrecognizedWords.Count > 0)
                     {
                         // Each word runs its own search, and rows from all searches build up in
-                        // the one collection with duplicates dropped.
+                        // the one collection with duplicates dropped. The "more" flag builds up
+                        // the same way, so the order of the words does not matter to it.
                         foreach (string word in input.UnrecognizedWords)
                         {
                             OnSearchInNetPosition(ReportsName.NetPosition, false, isFirst, word);
@@ -125,8 +138,23 @@
         }
 
         /// <summary>
+        /// Builds the value that tells one net position from another. Exchange and segment are part
+        /// of it because the same scrip can be held in equal quantity on two exchanges or in two
+        /// segments, and those are separate positions.
+        /// </summary>
+        private static Tuple<string, string, string, string, string> GetPositionKey(DataRow row)
+        {
+            return Tuple.Create(
+                Convert.ToString(row["ScripName"]),
+                Convert.ToString(row["Exchange"]),
+                Convert.ToString(row["Segment"]),
+                Convert.ToString(row["ProductType"]),
+                Convert.ToString(row["BracktedQty"]));
+        }
+
+        /// <summary>
         /// args go unchanged to the SSUtility.OnSearchInReports delegate, which returns a table and
-        /// a flag as a tuple.
+        /// a flag as a tuple. The results are merged into those of earlier searches of the query.
         /// </summary>
         private void OnSearchInNetPosition(params object[] args)
         {
@@ -134,7 +162,6 @@
             {
                 DataTable GetResultTable = null;
                 bool makeVisible = false;
-                IsMoreTextVisible = Visibility.Collapsed;
                 // With no delegate assigned, the table stays null and nothing is added.
                 if (SSUtility.OnSearchInReports != null)
                 {
@@ -145,33 +172,35 @@
 
                 if (GetResultTable != null && GetResultTable.Rows.Count > 0)
                 {
-                    // Each call first resets the flag to Collapsed. When GetItems runs several
-                    // searches, only the last one decides the visibility.
+                    // The flag is only raised here, never lowered, because GetItems may run several
+                    // searches and any one of them can have more to show.
                     if (makeVisible)
                         IsMoreTextVisible = Visibility.Visible;
 
                     foreach (DataRow item in GetResultTable.Rows)
                     {
-                        // A row is skipped when scrip name, bracketed quantity and product type
-                        // all match an existing row. For example, the same scrip found by two
-                        // different words is added once.
-                        if (!m_BuyResultCollections.Any(p => ((NetPosition)p).ScripName == Convert.ToString(item["ScripName"]) && ((NetPosition)p).BracktedQty == Convert.ToString(item["BracktedQty"])
-                            && ((NetPosition)p).ProductType == Convert.ToString(item["ProductType"])))
+                        // A row is skipped only when its whole key matches a row already added. For
+                        // example, the same position found by two different words is added once,
+                        // while equal quantities of one scrip on two exchanges stay two rows.
+                        var positionKey = GetPositionKey(item);
+                        if (_positionKeys.Contains(positionKey))
+                            continue;
+
+                        m_BuyResultCollections.Add(
+                        new NetPosition()
                         {
-                            m_BuyResultCollections.Add(
-                            new NetPosition()
-                            {
-                                ScripName = Convert.ToString(item["ScripName"]),
-                                BracktedQty = Convert.ToString(item["BracktedQty"]),
-                                Quantity = Convert.ToInt32(item["Quantity"]),
-                                Exchange = Convert.ToString(item["Exchange"]),
-                                Price = Convert.ToDouble(item["Price"]),
-                                MTM = Convert.ToDouble(item["MTM"]),
-                                BPL = Convert.ToDouble(item["BPL"]),
-                                Segment = Convert.ToString(item["Segment"]),
-                                ProductType = Convert.ToString(item["ProductType"])
-                            });
-                        }
+                            ScripName = Convert.ToString(item["ScripName"]),
+                            BracktedQty = Convert.ToString(item["BracktedQty"]),
+                            Quantity = Convert.ToInt32(item["Quantity"]),
+                            Exchange = Convert.ToString(item["Exchange"]),
+                            Price = Convert.ToDouble(item["Price"]),
+                            MTM = Convert.ToDouble(item["MTM"]),
+                            BPL = Convert.ToDouble(item["BPL"]),
+                            Segment = Convert.ToString(item["Segment"]),
+                            ProductType = Convert.ToString(item["ProductType"])
+                        });
+                        // Recorded last, so a row that fails to convert leaves no key behind.
+                        _positionKeys.Add(positionKey);
                     }
                 }
             }
